Simplify how this trap-pulling skill decides whether it has anything to pull. Today the check reports nothing back, so the key-press code has to inspect the shared list afterwards. The walk over the portal list also steps forward separately in every branch, so a new branch that forgets the step would hang the game. The form path and the pull tween carry leftover no-op code as well. The check should state its outcome directly, and the walk should step forward in one place. Hints, removal of badly placed traps, the traps selected and the results of use must stay exactly as they are.

The part that needs attention is the path from the key press to the pull. On a key press, use calls checkTrapCondition, which returns nothing, and then looks at traps.Count to learn whether the call succeeded. The check itself already knows the answer, because it ends by testing the same count to decide whether to show hint_outOfRange. So one question is asked twice, in two methods, and a reader of use has to know that the list is the check's hidden result.

The walk over the portal entries is the more fragile half. The statement node = node.Next appears three times: in the branch that skips unsuitable entries, in the branch that deletes a trap on invalid ground, and at the bottom of the loop. The first two branches end in continue, so each must remember to advance by itself. If someone adds a further skip condition and forgets that line, the loop never ends and the game freezes. Nothing is broken now, but the shape invites that mistake.

I want the advance to happen once, directly after check is taken from node.Value. From then on check holds the entry being examined and node already points at the following one, so every continue is safe without ceremony. I prefer this to moving the step into a for header, because a for header would read node.Next after the body has run. That is precisely wrong for the deletion branch: check.del() probably takes the role out of the very list being walked, and the next link has to be read before that happens.

That ordering is the one thing I must not lose. The present deletion branch advances first and deletes second, and its comment says why. With the step moved up, the advance still precedes del(), only earlier. The comment therefore has to be divided: the explanation of the ordering belongs beside the single advance, and the remark that traps on invalid ground are removed rather than moved stays with the deletion.

The skip condition is a long line mixing three questions: whether the entry exists, whether it is a trap, and whether it is already active. I give it a small private predicate so the loop reads as a plain rule. The order of evaluation has to hold, since the role type must not be read from a null entry and the Game_RoleAi_Trap component must not be fetched from something that is not a trap. The predicate tests null and type first and only then reads risActive. A trap role lacking that component fails just as it does today; I leave that alone.

For the outcome, checkTrapCondition returns a bool. It gives false when there is no main attack skill, false after hint_noTarget when the portal list is empty, true when at least one trap has been collected, and false after hint_outOfRange otherwise. The other candidate is to have it return a fresh list, but moveTarget iterates traps on its own, so the shared field has to remain and a returned list would only duplicate it. The method is private, so changing its return type cannot disturb other classes.

Take a portal list holding four entries in order: an active trap, an idle trap on invalid ground, an idle trap within range and a null. Under the present lines the first goes through the skip branch, the second is advanced past and deleted, the third is added and reaches the bottom step, and the fourth is skipped. traps.Count is 1, and use goes on to _role.action(this). Under the new lines node moves on at the top each time, the same second entry is deleted, the same third entry is added, the check returns true, and use reaches the same call.

Now take a list with a single active trap. At present it is skipped, the count is 0, hint_outOfRange appears, the check returns, and use tests the count again and returns false. Afterwards the hint appears in the same way, the check returns false and use passes that on. With no main attack skill both versions clear the list and refuse silently, which matters because that case deliberately shows no hint.

Two smaller leftovers sit on the same path. The form branch of use turns the result of _role.action(this) into an if that returns false or true, when the bool can simply be returned, as the last line of the method already does. In moveTarget each tween registers an OnComplete callback whose body is empty. Dropping it leaves the destination, the duration and the InCubic easing untouched, and spares a reader from wondering what was meant to happen there.

A test should pin the results and not the shape. It should cover the missing main attack skill with no hint, the empty portal list with hint_noTarget, a list with nothing eligible with hint_outOfRange, and a mixed list in which a deleted trap sits directly before an eligible one. That last case guards the ordering, since reading the next link too late would lose the eligible trap. It is also worth checking that a key release outside the form path still returns false before the check runs, so that it neither clears traps nor shows a hint.

@@ -57,15 +57,13 @@
         {
             if (getFormType() != eRoleSkill_FormType.none)
             {
-                if (!_role.action(this)) return false;
-                return true;
+                return _role.action(this);
             }
 
             // -------------------
             if (isKeyDown == false) return false;
 
-            checkTrapCondition();
-            if (traps.Count < 1) return false;
+            if (!checkTrapCondition()) return false;
 
             return _role.action(this);
         }
@@ -133,9 +131,7 @@
 
             foreach (Game_Role player in traps)
             {
-                player.transform.DOMove(endPos, _moveTime).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                });
+                player.transform.DOMove(endPos, _moveTime).SetEase(Ease.InCubic);
             }
         }
 
@@ -152,19 +148,24 @@
             }
         }
 
-        private void checkTrapCondition()
+        /// <summary>
+        /// Refills traps with the idle traps in range and returns whether there is any to pull.
+        /// When it returns false the player has been shown a hint, except when the caster has no
+        /// main attack skill.
+        /// </summary>
+        private bool checkTrapCondition()
         {
             traps.Clear();
 
             // Without a main attack skill the list stays empty, so use returns false without
             // showing a hint.
-            if (_role.rMainAttckSkill == null) return;//Catcher＝null!!
+            if (_role.rMainAttckSkill == null) return false;//Catcher＝null!!
 
             var portalList = _role.rMainAttckSkill.getTotemTrapPortalList();
             if (portalList.Count == 0)
             {
                 Game_ExFunc.popHintMsg("hint_noTarget", _role.rHitPos, default, default, _role);
-                return;
+                return false;
             }
 
             float radius = rRunData.getProp(eRoleSkillPropType.radius, true);
@@ -178,19 +179,15 @@
             while (node != null)
             {
                 Game_Role check = node.Value;
-                // Traps that are already active are left alone, so only idle traps are moved.
-                if (check == null || check.rMisc._roleType != eRoleType.trap || check.transform.GetComponent<Game_RoleAi_Trap>().risActive)
-                {
-                    node = node.Next;
-                    continue;
-                }
+                // The node is advanced here, before check.del() can run, so the walk continues
+                // from the next entry whatever del does to the current one.
+                node = node.Next;
+                if (!isIdleTrap(check)) continue;
+
                 var otherPos = check.rTrans.position.fitOnTerrain();
                 if (!otherPos.checkStandPosValid())
                 {
-                    // The node is advanced before check.del() so the walk continues from the next
-                    // entry whatever del does to the current one; traps standing on invalid ground
-                    // are removed rather than moved.
-                    node = node.Next;
+                    // Traps standing on invalid ground are removed rather than moved.
                     check.del();
                     continue;
                 }
@@ -201,13 +198,20 @@
                 {
                     traps.Add(check);
                 }
-                node = node.Next;
-            }
-            if (traps.Count < 1)
-            {
-                Game_ExFunc.popHintMsg("hint_outOfRange", _role.rHitPos, default, default, _role);
-                return;
-            }
+            }
+            if (traps.Count > 0) return true;
+
+            Game_ExFunc.popHintMsg("hint_outOfRange", _role.rHitPos, default, default, _role);
+            return false;
+        }
+
+        /// <summary>
+        /// Traps that are already active are left alone, so only idle traps are moved.
+        /// </summary>
+        private static bool isIdleTrap(Game_Role role)
+        {
+            if (role == null || role.rMisc._roleType != eRoleType.trap) return false;
+            return !role.transform.GetComponent<Game_RoleAi_Trap>().risActive;
         }
     }
 }
